The image popup opens with a grow-and-fade animation, but closing it makes it vanish within a single frame, which feels abrupt next to the opening. Scene authors should be able to choose, per popup and with an adjustable speed, a closing that runs the opening in reverse: the caption fades first, then the image, border and button shrink and fade, and only then does the popup switch off. Popups that do not opt in must close exactly as they do now. The initial hiding at scene start stays instant, and showing another picture during a closing must reopen the popup normally.

Opening and closing are lopsided today. While the image's scale is below 1, Update eases it toward 1 and fades the border, image and button in with the same value, and the caption follows once the scale passes 0.99. Closing has none of this: hide is a single call to gameObject.SetActive(false), so a view at full size and full opacity is gone on the next frame.

The cause is structural. Update only knows one direction, since its first test asks whether the scale is below 1 and, if so, moves it up. Nothing records that the view is on its way out, so shrinking the scale from hide alone would be undone by the growing branch a frame later. A closing animation therefore needs a piece of state that Update checks before anything else, and that is what _hiding is for.

The behaviour has to be opt-in. Code that calls hide may well rely on the object being inactive as soon as the call returns, and I would have to check every such place before changing that for everyone. So I want one public field, _HideTime, with a default of 0, and a value of 0 or less means the immediate switch-off of today. Popups already placed in scenes have no stored value for it and pick up that default.

I consider a boolean plus a duration, but two fields allow a combination that means nothing, such as animation enabled with no time. A single number that is both the switch and the speed is easier to understand in the inspector. It is the smoothing time handed to SmoothDamp, in the same sense as the roughly 0.05 s that the opening uses, so 0.05 is a natural first value to try. It is not the total length of the closing, and it applies to each of the two steps.

A coroutine started from hide would be another route. I prefer to stay in Update, because the opening already lives there and both directions work on the same scale and the same velocity fields. With a coroutine, Update would still need to be told to stop growing the image, so the flag would exist anyway and there would be two places moving the scale.

The order of the steps mirrors the opening. There the caption comes last, so here it goes first. There is a practical reason too: the scale helper probably only touches image, border and button, so a caption still visible while the border shrinks would be left hanging over nothing. updateHide therefore fades the text until its alpha is at or below 0.01, sets it to exactly 0, and from then on shrinks the rest.

An image without a caption needs care. The caption step at the end of the opening goes by scale, so the text's alpha probably rises even when the text is empty. If closing looked at alpha alone, it would spend several frames fading an empty string before anything visibly moved. Checking that the text has a length above 0 avoids this pause and lets the image start shrinking on the first closing frame.

Take a fully open view with the caption "Harbour" and _HideTime left at 0. Under the present code hide deactivates the object and that is all. Under the new code hide meets the _HideTime<=0.0f condition and goes through hideImmediately, where _hiding is false, so the only effect is again SetActive(false). With _HideTime at 0.05 the same call returns with the object still active, the caption's alpha falls from 1 to 0, the scale falls from 1 toward 0, and the object is switched off on the frame where the scale reaches 0.01 or less.

Now take a view that is closed halfway through opening, with scale 0.5 and a caption that is still transparent. Today it disappears at half size. With the animation on, the caption step is skipped because its alpha is 0, and the scale runs from 0.5 down to the limit. The fade matches as well, since the opening uses the scale value as the alpha and closing does the same, so there is no jump in brightness. I reset both velocities when closing begins, otherwise the upward speed left from opening would keep the image growing for a moment.

Reopening during a closing is the case most likely to go wrong. ThumbnailRoot calls Show with a sprite and a text, and that can happen while the previous picture is still shrinking. Show sets the scale to zero and relies on Update's growing branch, which is unreachable while _hiding is true. So Show has to call off the closing through stopHiding, which also clears the downward velocity. That clearing only happens if a closing was actually in progress, so a plain Show keeps the velocity handling it has now. The caption's velocity is already set to 0 in Show.

The closing also depends on Update running. If the component is disabled or a parent object is inactive, no frame would ever finish the animation and the view would reappear half closed when the parent returns. In these cases hide switches off at once. I place that test ahead of the test for a closing already in progress, so that a second hide on an inactive hierarchy still completes the job. On an active view a second hide, for example from a double click on the button, does nothing, because restarting would only reset the speed and drag the closing out.

Start also hides the view, and there an animation would be wrong: with _HideTime set, the popup would be seen shrinking away when the scene loads. Start therefore calls hideImmediately directly. This also covers a hide that arrives before Start, since hideImmediately clears the flag along with switching the object off.

Both directions fade the same three objects, so I gather those calls in setImagesAlpha and use it from the opening as well. The order stays border, image, button with the same value, so the opening looks as it does now. The header comment describes the life of the view from Show onward and gains a sentence on how it ends. Anyone who opts in should know that the object stays active, and probably still catches clicks, until the closing is done.

Tests should pin down the default first: with _HideTime at 0 the object is inactive directly after hide returns. With a positive value it is still active after the call, the scale does not move while a non-empty caption is fading, and the object ends up inactive. Further cases worth holding are an empty caption that starts shrinking right away, a hide in the middle of opening whose scale never rises again, a Show in the middle of closing that ends at scale 1 with the view active, and a Start with a positive _HideTime that leaves the view inactive immediately.

@@ -3,7 +3,9 @@
  * sprite, sizes it to 560 units tall, shrinks everything to scale 0 and makes the text
  * transparent. Update then grows the image, border and button back to full scale while fading them
  * in, resizes the border around image and caption on each such frame, and fades the caption in
- * once the scale passes 0.99.
+ * once the scale passes 0.99. hide switches the view off at once or, when _HideTime is above 0,
+ * runs the opening in reverse first: the caption fades out, then image, border and button shrink
+ * and fade, and only then is the view switched off.
  */
 using UnityEngine;
 
@@ -14,7 +16,17 @@
 	public GameObject _Border;
 	public GameObject _Button;
 	
+	// Smoothing time in seconds for closing, applied to the caption and then to the image, border
+	// and button. At 0 hide switches the view off at once.
+	public float _HideTime = 0.0f;
+	
+	// A closing step counts as finished once its alpha or scale is down to this value.
+	private const float HiddenLimit = 0.01f;
+	
 	private Sprite _nextSprite;
+	
+	// True from an animated hide until the view is switched off or shown again.
+	private bool _hiding = false;
 	
 	private float currentVel = 0.0f, currentAlpha = 0.0f;
 	
@@ -26,12 +38,18 @@
 	// Use this for initialization
 	void  Start () {
 		
-		hide ();
+		// The view starts out closed, so there is nothing to animate here.
+		hideImmediately ();
 
 	}
 	
 	// Update is called once per frame
 	void  Update () {
+		if(_hiding){
+			updateHide();
+			return;
+		}
+		
 		if(_Image.transform.localScale.x<1.0f){
 			
 			// Eases the scale toward 1 over about 0.05 s; the same value drives the alpha of
@@ -83,9 +101,7 @@
 			_Border.transform.localPosition = textPos;
 			
 			//fade in
-			setImageAlpha(a,_Border);
-			setImageAlpha(a,_Image);
-			setImageAlpha(a,_Button);
+			setImagesAlpha(a);
 		}else{
 			setScale(Vector3.one);
 		}
@@ -103,7 +119,74 @@
 	}
 	
 	public void hide()
-	{	gameObject.SetActive(false);
+	{
+		// Without a running Update nothing would ever finish the animation.
+		if(_HideTime<=0.0f || !enabled || !gameObject.activeInHierarchy){
+			hideImmediately();
+			return;
+		}
+		
+		// Already closing; starting over would only drag it out.
+		if(_hiding){
+			return;
+		}
+		
+		// Drops the speed left over from opening, so that closing starts from rest.
+		currentVel = 0.0f;
+		currentAlpha = 0.0f;
+		_hiding = true;
+	}
+	
+	private void hideImmediately()
+	{
+		stopHiding();
+		gameObject.SetActive(false);
+	}
+	
+	private void stopHiding()
+	{
+		if(_hiding){
+			_hiding = false;
+			// The speed still points toward 0 and would slow down the next opening.
+			currentVel = 0.0f;
+		}
+	}
+	
+	// One frame of closing. The caption is not scaled with the rest, so it has to be gone before
+	// the border shrinks away from under it. An empty caption is not waited for.
+	private void updateHide()
+	{
+		if(_Text.text.Length>0 && _Text.color.a>HiddenLimit){
+			hideText();
+		}else{
+			setTextAlpha(0.0f);
+			hideImages();
+		}
+	}
+	
+	private void hideText()
+	{
+		float b = Mathf.SmoothDamp(_Text.color.a, 0.0f, ref currentAlpha, _HideTime);
+		setTextAlpha(b);
+	}
+	
+	private void hideImages()
+	{
+		// As in opening, the scale also drives the alpha.
+		float a = Mathf.SmoothDamp(_Image.transform.localScale.x, 0.0f, ref currentVel, _HideTime);
+		if(a>HiddenLimit){
+			setScale(new Vector3(a,a,a));
+			setImagesAlpha(a);
+		}else{
+			hideImmediately();
+		}
+	}
+	
+	private void setImagesAlpha(float alpha)
+	{
+		setImageAlpha(alpha,_Border);
+		setImageAlpha(alpha,_Image);
+		setImageAlpha(alpha,_Button);
 	}
 	
 	private void setScale(Vector3 scale)
@@ -131,6 +214,8 @@
 	public void Show(Sprite sprite, string text){
 		// Starting at scale 0 makes Update run its grow-and-fade branch.
 		setScale(Vector3.zero);
+		// Update only gets to that branch once a closing in progress is called off.
+		stopHiding();
         Debug.Log(_Image.transform.localScale.x);
 		currentAlpha = 0.0f;
 
